In the cartoon replay list, a scenario cartoon that is still closed only shows the blind and a dead button. The player cannot tell whether one map is missing or all of them.

A closed scenario entry should be able to show how many of its maps are cleared out of how many it has, as a text, a gauge or both. Designers should control the wording and be able to limit the display to the selected entry. Open entries and other cartoon types show no progress, and prefabs that are not set up for it must look and behave as they do today.

Whether an entry can be opened is worked out in InitButtonInteractable. For a Scnario entry with a script it gathers the ten map slots into an array, takes the last slot above 0 and asks AdventureDataMgr whether that map is cleared. The answer becomes isOpen, which drives only two things: the button's interactable flag and the blind. Everything else that could be learned from the ten slots is thrown away when the method ends.

That is the gap. A scenario with nothing cleared and a scenario with only its final map outstanding both come out as isOpen being false, and from there they look identical. The information needed to tell them apart is already within reach, because the slots are read right there and IsClearMap answers for any single map. Nothing new has to be fetched or stored elsewhere.

I want the progress to be a display on top of the opening rule, not a change to it. The rule stays as it is: the last used slot decides. It would be tempting to derive isOpen from the counts, with all maps cleared meaning open, but that is a different rule. If a player somehow has the last map cleared and an earlier one not, the entry opens today, and it has to keep opening. So the count is made separately and only for entries that the existing rule has already found closed.

Both the opening rule and the count need the same ten slots, so I move the array into a small helper, GetScenarioMaps, and let both use it. It returns the raw slots in order, zeros included, so the FindLast line next to it works on exactly the same values as before. Writing the ten member names out twice would invite the two to drift apart.

Take the slots 101, 102, 103 and then zeros, with 101 and 102 cleared. Under the present lines FindLast gives 103, IsClearMap is false for it, the button is disabled and the blind is on, and that is all the player sees. With the new lines the button and blind come out the same, and the count skips the zero slots, finding a total of 3 with 2 cleared. The text reads 2/3 with the default format, the gauge fill is two thirds, and the whole percentage available to the format is 66, since the integer division drops the remainder.

Now let 103 be cleared as well. FindLast still gives 103, the entry opens, and the blind goes off. The counting is skipped for an open entry, so the total stays 0 and the progress display is hidden. A useful consequence is that a closed entry with at least one used slot can never show a full count: it is closed precisely because its last used map is not cleared, so the cleared number is always below the total.

A scenario whose ten slots are all 0 needs care. FindLast then returns 0, and whatever IsClearMap says about 0 decides the button, as it does today. If that leaves the entry closed, the total is 0 and there is nothing sensible to print. I treat a total of 0 as the signal to hide the display, which also keeps the gauge and percentage divisions from ever running with a zero divisor. The other types and a Scnario entry without a script end up at the same 0, so one condition covers every case that should show nothing.

Reuse of the row object matters here. The list's scroll handler calls Init and then SetSelectItem on the instance it is given, so one instance probably serves many entries over time. InitProgress therefore sets both counts back to 0 before it decides anything, and it always finishes by refreshing the display. A row that showed 2/3 for a closed scenario and is then handed an open one, or a different type, hides its text and gauge rather than carrying the old figures along.

The order inside Init is important too. The count depends on the result of the opening rule, so InitButtonInteractable now remembers it in a field and InitProgress runs after it. I prefer that to asking for the last map a second time, because then the blind and the progress cannot disagree about whether the entry is closed.

For the option to show progress only on the selected entry, the display has to react to SetSelectItem as well. That method keeps the selection in a field and calls the same refresh that Init uses. Since the scroll handler selects right after initialising, the final state is settled by the second call even if the row still remembers a previous selection during the first. The option is off by default, so progress appears on every closed scenario entry that has the display set up.

The display parts are public inspector fields like the ones already there: a root object, a gauge image and a text. Each is checked for null on its own, so a designer can use any one of them or all three. The gauge and text are switched through their enabled flag as well as through the root, which means a prefab without a root object still hides them properly. The gauge is driven by fillAmount, so its image has to be set to the Filled type in the prefab; I say so in the field's comment.

Prefabs that have none of these assigned must not change. Every touch of the new parts sits behind a null check, and the counting itself is skipped when no part is assigned, so such a row makes no additional IsClearMap calls while scrolling. A row that does use the display makes at most ten more for a closed scenario, which seems acceptable; whether IsClearMap is a cheap lookup still has to be checked, though the present code already calls it on each initialisation of a scenario row.

For the wording I considered a localisation key through LocalizeString, as the title uses. That would need a new entry in the text data, and a count such as 2/3 reads the same in most languages. A plain format string in the inspector is enough, with the cleared count, the total and the percentage as its arguments, so a designer can switch to a percentage without touching code. A malformed format would throw from string.Format, but only on a prefab where somebody has typed it, and it shows up the first time a closed entry is displayed.

A test should pin down the figures and the hiding. The slots 101, 102, 103 with two cleared should give 2/3 and a disabled button; clearing only 103 should open the entry and show nothing; reusing the same row for a Prologue entry after a closed scenario should hide the display. With the selected-only option on, the text should appear on SetSelectItem(true) and vanish on SetSelectItem(false). A row with none of the new fields assigned should run through Init and SetSelectItem without trouble.

@@ -3,6 +3,8 @@
  * the title key, the cartoon and background sprites, and whether the entry can be opened. A click
  * hands the stored index and type back to that callback, and SetSelectItem switches the frame and
  * the tint. The index and callback come only from Init, so it must run before clicks do anything.
+ * A closed scenario entry can also show how many of its maps are cleared. The progress fields for
+ * this are optional, and an entry without them shows only the blind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,25 @@
     public Color SelectColor;
     public Color UnSelectColor;
 
+    // The progress display of a closed scenario entry. Each part may be left unassigned.
+    public GameObject progressObject;                   // 진행도 루트
+    public Image progressGauge;                         // 진행도 게이지 (Image Type: Filled)
+    public Text progressText;                           // 진행도 텍스트
+    // {0} is the number of cleared maps, {1} the number of maps and {2} the whole percentage.
+    public string progressFormat = "{0}/{1}";
+    // When this is set, only the selected entry shows its progress.
+    public bool progressOnlyWhenSelected = false;
+
     private Button _button;
     private Action<int, CartoonRepeatType> _eventCartoonStart;
     private int _cartoonIndex = 0;
     CartoonRepeatType repeatType;
+
+    private bool _isOpenCartoon = true;
+    private bool _isProgressSelected = false;
+    // A total of 0 means that the entry has no progress to show.
+    private int _progressClearCount = 0;
+    private int _progressTotalCount = 0;
 
     public void Init(int _index, GDS_ClientDefine.GDS_Scenario _script, CartoonRepeatType cartoonType, Action<int,CartoonRepeatType> _func)
     {
@@ -36,6 +53,8 @@
         InitLocalizeName(_index, _script);
         InitBgSprite();
         InitButtonInteractable(_index, cartoonType, _script);
+        // The progress depends on whether the entry is open, so it comes after the button.
+        InitProgress(cartoonType, _script);
     }
 
     void InitLocalizeName(int _index, GDS_ClientDefine.GDS_Scenario _gdsScenario)
@@ -103,8 +122,7 @@
         bool isOpen = true;
         if (CartoonRepeatType.Scnario == _cartoon_type && null != _script)
         {
-            // These are the scenario's maps in slot order, where 0 marks an unused slot.
-            int[] maps = { _script.MapID1, _script.MapID2, _script.MapID3, _script.MapID4, _script.MapID5, _script.MapID6, _script.MapID7, _script.MapID8, _script.MapID9, _script.MapID10 };
+            int[] maps = GetScenarioMaps(_script);
             // FindLast picks the last slot above 0. For example, {101,102,103,0,…} gives 103, so
             // only clearing that map opens the entry.
             isOpen = AdventureDataMgr.Instance.IsClearMap(Array.FindLast(maps, _map_id => 0 < _map_id));
@@ -120,6 +138,85 @@
             _button.interactable = isOpen;
         }
         UIMgr.SetActive(blindImage, !isOpen);
+        _isOpenCartoon = isOpen;
+    }
+
+    /// <summary>
+    /// Returns the scenario's maps in slot order, where 0 marks an unused slot.
+    /// </summary>
+    int[] GetScenarioMaps(GDS_ClientDefine.GDS_Scenario _script)
+    {
+        return new int[]
+        {
+            _script.MapID1, _script.MapID2, _script.MapID3, _script.MapID4, _script.MapID5,
+            _script.MapID6, _script.MapID7, _script.MapID8, _script.MapID9, _script.MapID10
+        };
+    }
+
+    /// <summary>
+    /// Counts the cleared maps of a closed scenario cartoon. Every other entry keeps a total of 0,
+    /// which hides the progress display.
+    /// </summary>
+    void InitProgress(CartoonRepeatType _cartoon_type, GDS_ClientDefine.GDS_Scenario _script)
+    {
+        // A reused entry must not keep the counts of the cartoon it showed before.
+        _progressClearCount = 0;
+        _progressTotalCount = 0;
+
+        // Without any display part the maps need not be looked up.
+        bool hasDisplay = null != progressObject || null != progressGauge || null != progressText;
+        if (hasDisplay && !_isOpenCartoon && CartoonRepeatType.Scnario == _cartoon_type && null != _script)
+        {
+            foreach (int map_id in GetScenarioMaps(_script))
+            {
+                if (0 >= map_id)
+                {
+                    continue;
+                }
+
+                ++_progressTotalCount;
+                if (AdventureDataMgr.Instance.IsClearMap(map_id))
+                {
+                    ++_progressClearCount;
+                }
+            }
+        }
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows or hides the assigned progress parts from the stored counts and the selection.
+    /// </summary>
+    void RefreshProgress()
+    {
+        bool isShow = 0 < _progressTotalCount && (!progressOnlyWhenSelected || _isProgressSelected);
+
+        if (null != progressObject)
+        {
+            progressObject.SetActive(isShow);
+        }
+
+        // The gauge and text are switched on their own too, as they may be used without a root.
+        if (null != progressGauge)
+        {
+            progressGauge.enabled = isShow;
+            if (isShow)
+            {
+                progressGauge.fillAmount = (float)_progressClearCount / _progressTotalCount;
+            }
+        }
+
+        if (null != progressText)
+        {
+            progressText.enabled = isShow;
+            if (isShow)
+            {
+                // The percentage is rounded down, so 2 of 3 maps give 66.
+                int percent = _progressClearCount * 100 / _progressTotalCount;
+                progressText.text = string.Format(progressFormat, _progressClearCount, _progressTotalCount, percent);
+            }
+        }
     }
 
     void InitBgSprite()
@@ -167,6 +264,10 @@
 
     public void SetSelectItem(bool _IsSelect)
     {
+        // The progress may be limited to the selected entry, so it follows the selection.
+        _isProgressSelected = _IsSelect;
+        RefreshProgress();
+
         if (null != SelectObject)
         {
             SelectObject.SetActive(_IsSelect);
